When a transfer stock-out bill fails its stock check, the problem list names the goods and the reason but gives no quantities. The user has to decide whether to continue or go back without knowing how large the shortage is. Please have each listed problem also show the quantity being sent out and the available quantity it was checked against, for both warehouse-level and position-level shortages.

The check compares num with availableNum first, and only if that passes does it compare num with selfAvailableNum. Either failure adds a Row with three columns, spec_no, goods_name and error, and p.Head declares the same three. So the numbers that decided the outcome are in hand at the moment the row is built, and they are thrown away. The dialog offers 继续 and 返回, which is a real decision, and a shortage of one piece is a very different matter from a shortage of a hundred. The existing texts say only that one amount is larger than the other.

I put the two numbers into their own columns, need_num and usable_num, instead of working them into the error text. Separate columns are easier to scan when many goods are short, and the two existing messages stay exactly as they are. The values have to be the ones compared, not the row's own quantity cell: num comes from getSumNum, which probably totals rows of the same goods, so a row can be listed although its own cell looks small enough. Showing num explains that case, and a short comment records why. Both branches need the same column names, so I declare the array once ahead of the comparison; two copies could drift apart from each other and from the heading.

Take availableNum 8 against num 10. Today the list shows the goods and 出库量大于可出库量, and nothing more. With the new columns the same line also reads 10 under 出库量 and 8 under 可用量. For the position branch, take mode TRANSFER with showPositionInput on, availableNum 20, selfAvailableNum 4 and num 6. Today that gives the goods and 调拨量大于货位库存可用量; afterwards it also gives 6 and 4. The 4 is the position amount, not the 20, because the position amount is what failed.

Formatting needs a little care. Decimals may carry trailing zeros, so 10.0000 would look clumsy; G29 prints it as 10 and keeps 2.5 as 2.5, without rounding away a small difference that caused the failure. A fixed pattern with few decimals could show two equal numbers beside a message saying one is larger. selfAvailableNum is already an int, so a plain ToString shows precisely what was compared. A negative availableNum simply appears with its minus sign.

The conditions, the order of the two comparisons and the dialog's buttons are untouched, so the same rows are listed as before and only their content grows. The dialog receives its heading and rows as data, so it probably renders any column named in p.Head, but its width with five columns still has to be checked. A test should pin down one shortage of each type with the two numbers expected, a fractional quantity with trailing zeros, and a row where num equals both available amounts, which must stay out of the list.

@@ -318,10 +318,18 @@
                     // Shortages are collected rather than thrown. For example, availableNum 8
                     // against num 10 adds a row. Only when that check passes is the position
                     // amount tested, so each row produces at most one error.
+                    // need_num and usable_num carry the two values that were compared. num comes
+                    // from getSumNum, so it can differ from the quantity in the row's own cell.
+                    string[] column = { "spec_no", "goods_name", "need_num", "usable_num", "error" };
                     if (availableNum < num)
                     {
-                        string[] column = { "spec_no", "goods_name", "error" };
-                        string[] data = { e.Q("td[field='spec_no']").StringValue, e.Q("td[field='goods_name']").StringValue, "出库量大于可出库量" };
+                        string[] data = {
+                            e.Q("td[field='spec_no']").StringValue,
+                            e.Q("td[field='goods_name']").StringValue,
+                            num.ToString("G29"),
+                            availableNum.ToString("G29"),
+                            "出库量大于可出库量"
+                        };
 
                         Row row = new Row(column, data);
                         errorList.Add(row);
@@ -334,8 +342,13 @@
                         {
                             if (showPositionInput)
                             {
-                                string[] column = { "spec_no", "goods_name", "error" };
-                                string[] data = { e.Q("td[field='spec_no']").StringValue, e.Q("td[field='goods_name']").StringValue, "调拨量大于货位库存可用量" };
+                                string[] data = {
+                                    e.Q("td[field='spec_no']").StringValue,
+                                    e.Q("td[field='goods_name']").StringValue,
+                                    num.ToString("G29"),
+                                    selfAvailableNum.ToString(),
+                                    "调拨量大于货位库存可用量"
+                                };
 
                                 Row row = new Row(column, data);
                                 errorList.Add(row);
@@ -371,7 +384,13 @@
                 p.Buttons = new TupleList { { "stock_out_edit_btn_continue", "继续" }, { "btn_break", "返回" } };
                 // Button clicks in the error list are passed to unblockErrorHandle.
                 p.Click = new Action<Window, string>((self, btn) => unblockErrorHandle(self, btn));
-                p.Head = new TupleList { { "spec_no", "商家编码" }, { "goods_name", "货品名称" }, { "error", "错误原因" } };
+                p.Head = new TupleList {
+                    { "spec_no", "商家编码" },
+                    { "goods_name", "货品名称" },
+                    { "need_num", "出库量" },
+                    { "usable_num", "可用量" },
+                    { "error", "错误原因" }
+                };
                 p.Rows = errorList;
                 // The save proceeds only if the error dialog closes with IDOK.
                 if (this.DoModal<ErrorListWindow, ErrorListParams>(null, p) == IDOK)
